A history request for several tags does not reliably answer each tag once when the tags live in a single-table document. If two entries of the document lead to the same tag name, its values come back twice. If another document later in the request also contains the tag, its values are appended again. If the entry of a requested tag does not resolve at runtime, its values are queried and silently lost. Matching also depends on the server's culture. Every requested tag should be answered exactly once, from the first source that covers it, regardless of letter case and culture.

The multi-tag fetch walks the requested names and keeps lsthErledigteTags as the record of what has been answered. For a tag in a single-table document it runs one query for all requested names, then goes through the document's items and picks the matching rows out of the result. The record is consulted in one place only, the filter on the outer loop. Inside the walk over the items it is written to but never read, and that is where most of the trouble comes from.

Take a request for 'Temp' against a document that lists 'Line1/Temp' as a tag of its own and also lists a vector with 'Line1/Temp' among its members. Say the query returns three rows for 'Temp'. Under the present lines the tag item adds those three rows, and the vector member reduces to the same name 'Temp' and adds them again, so the caller gets six. The same happens with 'Line1/Temp' and 'Line2/Temp' side by side, because both reduce to 'Temp' and select the same rows.

A second form spans documents. Suppose 'Temp' is requested together with 'Other', and 'Other' belongs to a different document that also has an item reducing to 'Temp'. With the order 'Temp', 'Other', the first pass answers 'Temp', and the second pass queries all names again and appends whatever the second table holds for 'Temp'. With the order 'Other', 'Temp', the first pass marks 'Temp' as done and the outer filter skips it, so it is answered once. The answer should not change from one source to two because the names were listed in another order.

The opposite failure is lost data. If an item resolves neither to an ITag nor to an AbstractVector, both branches are passed over and nothing is added. After the walk the requested name is marked done regardless. So if 'Gone' is requested, its item does not resolve and the query returns five rows, the caller gets none of them, with no sign that anything was dropped. A tag taken out of the running project can probably still have history in the table, so I see this as a realistic case.

The last point is comparison. Whether a name was requested is decided with StringComparer.OrdinalIgnoreCase, but rows are matched with CurrentCultureIgnoreCase. On a server running under a Turkish culture, 'TITLE' and 'title' pass the first test and fail the second, since upper-case I and lower-case i are not a case pair there. The name counts as requested and as done, yet its rows are not selected.

All of this shares one remedy: the record has to decide what gets added, not just what the outer loop visits. I turn lsthErledigteTags into a HashSet with an ordinal, case-insensitive comparer, and let the result of Add tell whether a name is new. Rows are added only when the name is new and was requested. In the first example the tag item adds three rows, the vector member finds 'Temp' already recorded, and the caller gets three.

The present code marks names as done even when they were not requested, and I keep that. It costs nothing. Its effect becomes stricter, though: a name counts as answered by the first document that covers it, even if that document returns no rows for it. If a later document had rows under the same name, they are no longer appended. That is the rule the outer loop already follows when it skips a recorded name, so applying it inside the walk makes the two agree.

For the unresolved item I considered falling back inside the walk to the item's own TagName. That would mean guessing how an unresolved vector maps to its members. Checking after the walk is simpler: if the requested name is still unrecorded, no item led to it, and its rows are taken directly from the query result. For 'Gone' that hands over the five rows. Another unresolved name from the same document stays open, gets its own turn and its own query, just as it does now.

Requests that use a full name benefit from the same check. If someone asks for 'Line1/Temp', the walk reduces the item to 'Temp', which is not among the requested names, so nothing is selected today. Afterwards, rows stored under exactly 'Line1/Temp' are returned. Rows stored under 'Temp' are still not returned for that request, because I do not want to change how names are mapped. The rule that 'A/B/C' gives 'B' stays as it is too, odd as it looks, since stored names probably depend on it.

Selecting rows also becomes cheaper. Each requested name currently scans the whole query result, so 50 names over 10,000 rows make 500,000 comparisons. Grouping the result once with ToLookup and the ordinal comparer gives each name its rows directly, keeps them in query order within a group, and yields an empty sequence for a name without rows. It also removes the culture problem. The old null check on the result of ToList never had any effect, so it has no counterpart.

Once answered names are never added again, asking the database for them is wasted work. I therefore pass only the names that are still open. The current tagName is always among them, because the outer filter has just let it through. The comments that speak of all requested names being passed have to follow. I assume the query uses the list purely as a name filter; that should be checked in the history manager, although a shorter list is an ordinary input for it either way.

The two branches for tags and vectors contain the same selection logic twice, and adding the check to both would duplicate it further. I would rather have one iterator that yields the stored names of an item: one for a tag, one per member for a vector, none otherwise. The slash rule then sits in a single small method. The order of the type checks stays, with ITag before AbstractVector, and so does the order of items and members, so the sequence of tags in the answer follows the document as before.

The method keeps its signature and still returns an array. The subscription side calls it with a list of names, a time range and a step, and compiles unchanged. What a caller notices is limited to the requested differences: no repeated rows, rows for names that do not resolve, and matching independent of culture. A request whose names each occur once and resolve normally gets the same rows in the same order.

Tests should cover a document listing a tag both alone and inside a vector, and expect its rows once. The two-document case should run in both request orders with each tag answered once; the rows for 'Temp' come from whichever document is reached first, so the test should pin that down instead of expecting equal rows. An unresolved item should return its rows, and a request for both 'Temp' and 'TEMP' should still be answered once. A run under a Turkish culture with 'TITLE' and 'title' guards the comparison, and a plain two-tag request guards the order.

@@ -3,7 +3,8 @@
  * history manager. Requests arrive through the three handlers wired in the constructor. Each
  * handler looks up the tag's history item and routes the tag either to per-day proprietary files,
  * merged with unsaved values near the present, or to a database query. Tags sharing a single-table
- * document are fetched in one query and then split per tag. getHistoryData reads the per-day files
+ * document are fetched in one query, which is then split so that each requested tag is answered
+ * exactly once. getHistoryData reads the per-day files
  * for several tags while holding a named system mutex. The subscription code walks tags, tag
  * managers and vectors, stores one event per Value and Quality property in tagEventMap, and
  * records the current value of newly subscribed tags.
@@ -152,12 +153,13 @@
 
             List<HistoryItem> lstHistoryEngItem = new List<HistoryItem>();
 
-            List<string> lsthErledigteTags = new List<string>();
+            var requestedTags = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            var lsthErledigteTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // The Where filter runs lazily as the loop advances, so names added to
             // lsthErledigteTags inside the loop, including vector members, are skipped when they
             // come up later in names; matching ignores case, so 'Temp' and 'TEMP' are fetched
             // once.
-            foreach (string tagName in names.Where(tagName => !lsthErledigteTags.Contains(tagName, StringComparer.OrdinalIgnoreCase)))
+            foreach (string tagName in names.Where(tagName => !lsthErledigteTags.Contains(tagName)))
             {
                 if (historyManager == null)
                     return null;
@@ -175,8 +177,8 @@
                 }
 
                 // A tag that belongs to a single-table document is queried together with all
-                // requested names, and the returned rows are then split per tag by walking the
-                // document's items.
+                // requested names not answered yet, and the returned rows are then split per tag
+                // by walking the document's items.
                 var document = historyManager.GetSingleTableDocument(tagName);
                 if (document == null)
                 {
@@ -185,59 +187,31 @@
                     continue;
                 }
 
-                var history = GetHistoryFromDatabase(tagName, names, item, start, end);
+                var openTags = names.Where(name => !lsthErledigteTags.Contains(name)).ToList();
+                var rowsByTag = GetHistoryFromDatabase(tagName, openTags, item, start, end)
+                    .ToLookup(x => x.TagName, StringComparer.OrdinalIgnoreCase);
                 
                 foreach (HistoryEditor.HistoryItem docItem in document.Items)
                 {
                     if (string.IsNullOrEmpty(docItem.TagName))
                         continue;
                                         
-                    var tagOrVectorName = TagManager.GetRuntimeTagFromTagName(docItem.TagName);
-                    if (tagOrVectorName is ITag myTag)
+                    foreach (string storedName in EnumerateStoredTagNames(docItem))
                     {
-                        // Only the part after the first '/' is kept: 'Line1/Temp' gives 'Temp',
-                        // and 'A/B/C' gives 'B'.
-                        var varName = myTag.Name.ValueString.Contains('/') ?
-                            myTag.Name.ValueString.Split('/')[1] :
-                            myTag.Name.ValueString;
-                        if (names.Contains(varName, StringComparer.OrdinalIgnoreCase))
+                        // The name is marked done even when it was not requested, so neither
+                        // another item nor a later iteration can answer it again.
+                        if (lsthErledigteTags.Add(storedName) && requestedTags.Contains(storedName))
                         {
-                            var vHistory = history.Where(x => x.TagName.Equals(varName,
-                                StringComparison.CurrentCultureIgnoreCase)).ToList();
-                            if (vHistory != null)
-                            {
-                                lstHistoryEngItem.AddRange(vHistory);
-                            }
-                        }
-                        // The leaf name is marked done even when it was not requested, so a later
-                        // iteration cannot fetch it again.
-                        lsthErledigteTags.Add(varName);
-                    }
-                    else if (tagOrVectorName is AbstractVector myVector)
-                    {
-                        var allTags = myVector.GetTags();
-                        foreach (var item1 in allTags)
-                        {
-                            if (!(item1 is ITag tag)) continue;
-                            var vectorTagName = tag.Name.ValueString.Contains('/') ?
-                                tag.Name.ValueString.Split('/')[1] :
-                                tag.Name.ValueString;
-                            if (names.Contains(vectorTagName, StringComparer.OrdinalIgnoreCase))
-                            {
-                                var vHistory = history.Where(x => x.TagName.Equals(vectorTagName,
-                                    StringComparison.CurrentCultureIgnoreCase)).ToList();
-                                if (vHistory != null)
-                                {
-                                    lstHistoryEngItem.AddRange(vHistory);
-                                }
-                            }
-                            lsthErledigteTags.Add(vectorTagName);
+                            lstHistoryEngItem.AddRange(rowsByTag[storedName]);
                         }
                     }
-
-                }
-                // Marks the requested name as done once its document has been processed.
-                lsthErledigteTags.Add(tagName);
+                }
+                // When no item led to the requested name, e.g. because the tag does not resolve
+                // at runtime, the rows queried under that name are still returned.
+                if (lsthErledigteTags.Add(tagName))
+                {
+                    lstHistoryEngItem.AddRange(rowsByTag[tagName]);
+                }
             }
             return lstHistoryEngItem.ToArray();
         }
@@ -294,13 +268,42 @@
         public List<HistoryItem> GetHistoryFromDatabase(string tagName, HistoryEditor.HistoryItem item, DateTime start, DateTime end)
         {
             // Passing null for the tag list queries this tag alone; the overload below passes
-            // every requested name for single-table documents.
+            // the requested names not answered yet for single-table documents.
             return Manager.GetHistoryItemFromDatabase(tagName, null, item.DatabaseConnection, start, end);
         }
 
         public List<HistoryItem> GetHistoryFromDatabase(string tagName, List<string> allTags, HistoryEditor.HistoryItem item, DateTime start, DateTime end)
         {
             return Manager.GetHistoryItemFromDatabase(tagName, allTags, item.DatabaseConnection, start, end);
+        }
+
+        /// <summary>
+        /// Names under which the values of a document item are stored: one for a tag, one per
+        /// member for a vector, none when the item resolves to neither at runtime.
+        /// </summary>
+        private IEnumerable<string> EnumerateStoredTagNames(HistoryEditor.HistoryItem docItem)
+        {
+            var tagOrVectorName = TagManager.GetRuntimeTagFromTagName(docItem.TagName);
+            if (tagOrVectorName is ITag myTag)
+            {
+                yield return GetStoredTagName(myTag);
+            }
+            else if (tagOrVectorName is AbstractVector myVector)
+            {
+                foreach (var member in myVector.GetTags())
+                {
+                    if (member is ITag tag)
+                        yield return GetStoredTagName(tag);
+                }
+            }
+        }
+
+        private string GetStoredTagName(ITag tag)
+        {
+            // Only the part after the first '/' is kept: 'Line1/Temp' gives 'Temp', and 'A/B/C'
+            // gives 'B'.
+            var fullName = tag.Name.ValueString;
+            return fullName.Contains('/') ? fullName.Split('/')[1] : fullName;
         }
 
         private DateTime HandleFirstHistoricDate(string _tagName)
